The lobby tutorial's per-frame camera code is hard to read and easy to get wrong. Each frame it spells out the full camera transform and the current stage's target about a dozen times. The speed, turn rate, click distance and skipped stage are bare numbers. The "hide everything, pick a stage, show its screen" sequence is written out separately in StartTutorial and NextTutorialStage.

I want this simplified so each piece of logic exists once. Tuning the camera feel or the skipped stage should mean changing one obvious place. Behaviour must stay exactly as it is now.

Right now `Update` reads `CameraMovement.Instance.transform` seven times while the tutorial runs. It reads `TutorialParts[TutorialIndex].CameraPosition` five times. The rotation line alone builds a `Vector3` from three `Mathf.LerpAngle` calls. Each call re-fetches the camera's `eulerAngles` and the target's `eulerAngles` and recomputes `Time.deltaTime * 4`. Reviewing that line means checking that x, y and z were each paired with the right component, and that is tedious. The click check below it is a full if/else that only assigns true or false to `TutorialReadyForClick`.

The repetition has one cause. Nothing gives a name to "the camera transform" or "where the current stage wants the camera". Every expression walks the whole chain again. I want two locals at the top of the `Tutorial` branch, `cam` and `target`, and everything else in the frame uses them. The rotation uses `from` and `to` snapshots of the two Euler angle sets and a single `turn` factor. Now the three lerps read as one pattern applied to x, y and z.

Snapshotting `cam.eulerAngles` into `from` is safe even though it happens after `cam.position` is assigned. Assigning position does not touch rotation, so the Euler angles read afterwards are the same ones the current code reads three times in a row. Caching `target` is also safe. `TutorialIndex` does not change within `Update`, so `TutorialParts[TutorialIndex].CameraPosition` names the same transform from the first read to the last. The distance check afterwards reads `cam.position`. That is the freshly moved position, just as before.

The click check turns into a single assignment: `TutorialReadyForClick = Vector3.Distance(cam.position, target.position) < ClickDistance;`. The strict less-than stays. A camera exactly 0.5 units away is still not ready, and one at 0.49 is. The flag still clears whenever the camera is farther away, because the assignment runs every frame the tutorial is active.

The magic numbers 25, 4 and 0.5f get private constants next to the fields: `CameraMoveSpeed`, `CameraTurnRate` and `ClickDistance`. The 7 in `NextTutorialStage` becomes `SkippedStage`. They are private `const` values, so no other class sees them. The public fields that the scene setup and the tests assign or read stay untouched: `TutorialParts`, `TutorialParent`, `TutorialIndex`, `Tutorial` and `TutorialReadyForClick`. I keep the numbers inside the comments that explain the motion, so the worked example of a target 10 units away being reached in 0.4 s still reads correctly.

The second duplication is the stage switch. `StartTutorial` calls `CloseAll()`, sets `TutorialIndex = 0` and activates `TutorialParts[TutorialIndex].Screen`. `NextTutorialStage` calls `CloseAll()`, bumps the index and activates the same screen expression. It also has to decide whether the index ran past the end. I fold this into one private `ShowStage(int index)`. It hides every screen, stores the index in `TutorialIndex`, and shows that part's screen if the index is below `TutorialParts.Length`. It returns whether it showed something. `StartTutorial` becomes `TutorialParent.SetActive(true); ShowStage(0);`. That keeps the order of the present lines: the parent is enabled first, then everything is hidden, then screen 0 is shown.

I considered other ways to merge the two. One option is to make `StartTutorial` set the index to -1 and call `NextTutorialStage`. That fails because `NextTutorialStage` is gated on `TutorialReadyForClick`, which is false at start. A second option is to push the skip-7 rule into the helper. That would make `StartTutorial` aware of a rule that only concerns advancing. A third option is a property for the current target. It would still re-index the array on every access, and the two locals inside `Update` are clearer about what is captured per frame. So the helper knows only about showing a stage. `NextTutorialStage` keeps the skip rule and the decision to finish.

In `NextTutorialStage` I compute `next = TutorialIndex + 1` and bump it again when it equals `SkippedStage`. I clear `TutorialReadyForClick`, then call `ShowStage(next)`. If that returns false, `FinishTutorial()` runs. One ordering detail moves. Today `CloseAll()` runs before the flag is cleared, and afterwards it runs inside `ShowStage` after the flag is cleared. `CloseAll` only deactivates screens and the flag is a plain field, so nothing observable depends on that order. `TutorialIndex` still ends up at the new stage, or briefly past the end before `FinishTutorial` resets it to 0, exactly as now.

Here are two worked examples. Take the three-part setup the example scene builds, with the index at 2 and the camera within 0.5 units. Today a click does `CloseAll`, moves the index to 3, skips the 7 check, fails `3 < 3`, and calls `FinishTutorial`. That leaves `Tutorial` false, the index 0 and the parent hidden. With the new lines, `next` is 3, `ShowStage(3)` hides all screens, stores 3 and returns false, and `FinishTutorial` produces the same end state.

Now take a ten-part tutorial at index 6. Today the index becomes 7, is bumped to 8, and screen 8 is shown. With the new lines, `next` is 7, becomes 8, and `ShowStage(8)` shows screen 8 and returns true. For the camera, a target 10 units off moves 25 × deltaTime per frame before and after. At 60 frames per second that is about 0.42 units per frame in both versions.

There is one edge case, an empty `TutorialParts` array. Today `StartTutorial` throws on `TutorialParts[0]`. With the helper it shows nothing, but `Update` then throws on the same index, so this is no real change in robustness. An empty array is not a setup any scene should use anyway. The `Awake` flag logic, `FinishTutorial`, `CloseAll` and the analytics events are not involved at all.

A test should pin the behaviour the screen tests already lean on. A click before the camera arrives must leave `TutorialIndex` at 0. Each stage must become ready only once the camera is within 0.5 units of that stage's `CameraPosition`. Advancing past the last part must leave `Tutorial` false and the parent inactive. A useful extra case would use a tutorial with more than eight parts. It would assert that advancing from 6 lands on 8 with only screen 8 active, which pins the `SkippedStage` rule through the new index arithmetic.

@@ -20,6 +20,14 @@
 
     public bool Tutorial;
     public int TutorialIndex;
+
+    // Camera speed in units per second, rotation lerp factor per second, and the distance from
+    // the stage's target at which a click is accepted.
+    const float CameraMoveSpeed = 25f;
+    const float CameraTurnRate = 4f;
+    const float ClickDistance = 0.5f;
+    // Stage whose screen is never shown through NextTutorialStage.
+    const int SkippedStage = 7;
 
     void Awake()
     {
@@ -47,10 +55,7 @@
             // tutorial.
             CameraMovement.Instance.enabled = false;            
             TutorialParent.SetActive(true);
-            CloseAll();
-
-            TutorialIndex = 0;
-            TutorialParts[TutorialIndex].Screen.SetActive(true);
+            ShowStage(0);
             FirebaseAnalytics.LogEvent("Gameplay", new Parameter("Tutorial", "Tutorial started"));
         }
     }
@@ -78,22 +83,22 @@
     {   
         if (Tutorial)
         {          
-            // Position moves at a constant 25 units per second, while each Euler angle lerps by
-            // deltaTime*4 of the remaining gap per frame. A target 10 units away is reached in 0.4
-            // s, while the rotation eases in gradually.
-            CameraMovement.Instance.transform.position = Vector3.MoveTowards(CameraMovement.Instance.transform.position, TutorialParts[TutorialIndex].CameraPosition.position, Time.deltaTime * 25);
-            CameraMovement.Instance.transform.eulerAngles = new Vector3(Mathf.LerpAngle(CameraMovement.Instance.transform.eulerAngles.x, TutorialParts[TutorialIndex].CameraPosition.eulerAngles.x, Time.deltaTime * 4), Mathf.LerpAngle(CameraMovement.Instance.transform.eulerAngles.y, TutorialParts[TutorialIndex].CameraPosition.eulerAngles.y, Time.deltaTime * 4), Mathf.LerpAngle(CameraMovement.Instance.transform.eulerAngles.z, TutorialParts[TutorialIndex].CameraPosition.eulerAngles.z, Time.deltaTime * 4));
+            Transform cam = CameraMovement.Instance.transform;
+            Transform target = TutorialParts[TutorialIndex].CameraPosition;
 
-            // Clicks are accepted only within 0.5 units of the target, and the flag clears again
-            // if the camera is farther away.
-            if (Vector3.Distance(CameraMovement.Instance.transform.position, TutorialParts[TutorialIndex].CameraPosition.position) < 0.5f)        
-            {                
-                TutorialReadyForClick = true;
-            }
-            else
-            {
-                TutorialReadyForClick = false;
-            }
+            // Position moves at a constant CameraMoveSpeed (25 units per second), while each Euler
+            // angle lerps by deltaTime*CameraTurnRate (deltaTime*4) of the remaining gap per frame.
+            // A target 10 units away is reached in 0.4 s, while the rotation eases in gradually.
+            cam.position = Vector3.MoveTowards(cam.position, target.position, Time.deltaTime * CameraMoveSpeed);
+
+            float turn = Time.deltaTime * CameraTurnRate;
+            Vector3 from = cam.eulerAngles;
+            Vector3 to = target.eulerAngles;
+            cam.eulerAngles = new Vector3(Mathf.LerpAngle(from.x, to.x, turn), Mathf.LerpAngle(from.y, to.y, turn), Mathf.LerpAngle(from.z, to.z, turn));
+
+            // Clicks are accepted only within ClickDistance (0.5 units) of the target, and the flag
+            // clears again if the camera is farther away.
+            TutorialReadyForClick = Vector3.Distance(cam.position, target.position) < ClickDistance;
         }       
     }
 
@@ -105,30 +110,39 @@
         }
     }
 
+    // Hides every screen, makes the given stage current and shows its screen. Returns false,
+    // showing nothing, when the index lies past the last part.
+    bool ShowStage(int index)
+    {
+        CloseAll();
+        TutorialIndex = index;
+        if (TutorialIndex < TutorialParts.Length)
+        {
+            TutorialParts[TutorialIndex].Screen.SetActive(true);
+            return true;
+        }
+        return false;
+    }
+
     public void NextTutorialStage()
     {
         if (Tutorial && TutorialReadyForClick)
         {            
-            CloseAll();
-            TutorialIndex++;
+            int next = TutorialIndex + 1;
 
-            // Index 7 is skipped: advancing from 6 goes straight to 8, so part 7's screen is never
-            // shown through this method.
-            if (TutorialIndex == 7)
+            // Index SkippedStage (7) is skipped: advancing from 6 goes straight to 8, so part 7's
+            // screen is never shown through this method.
+            if (next == SkippedStage)
             {
-                TutorialIndex++;
+                next++;
             }
             // Clearing the flag makes the next click wait until Update sees the camera near the
             // new stage's target.
             TutorialReadyForClick = false;
 
-            // Once the index passes the last part, the tutorial finishes instead of showing a
-            // screen.
-            if (TutorialIndex < TutorialParts.Length)
-            {
-                TutorialParts[TutorialIndex].Screen.SetActive(true);                
-            }
-            else
+            // Once the index passes the last part, ShowStage shows no screen and the tutorial
+            // finishes instead.
+            if (!ShowStage(next))
             {
                 FinishTutorial();
             }
